A reason assigned to Cdjlyy before the dialog opens never appears in the text box, so an existing reason has to be retyped to be confirmed or adjusted. Show the assigned reason when the dialog opens, with the caret after it, ready to extend or accept.

The Cdjlyy setter only writes the cdjlyy field. The text box is what the user sees, and by the description at the top it is also what OK stores, yet an assigned value never gets there. The property looks like a two-way channel, but the inward half has no visible effect: the dialog opens empty, and to keep an earlier reason the user has to enter it again. The callers I know of create a new FrmCdjlyy and read Cdjlyy into grid cells. They get the same empty box as today unless they assign a value first.

The simplest place to fix this is the setter, because the field and the box then move together whenever the assignment happens. Copying the field into the box only at load time would also work for the usual case, but it would ignore a value assigned while the dialog is already open. A null value becomes an empty string, so clearing the property clears the box too.

The caret needs care. A WinForms text box normally selects all its text when it first gets focus, so the first key would replace the reason just offered. Space is the worst case: it opens the selector, and if the space also reaches the box, it would overwrite the selected reason even when nothing is picked. Once the form is shown, I therefore put the caret behind the text with an empty selection, but only when the box has content, so an empty dialog opens as before. Picking from the selector still replaces the whole text, as the description says.

Take Cdjlyy = "病情需要" before opening. Today the field holds those four characters and the box is empty, so OK has no text to accept. With the new setter the box shows "病情需要", the caret sits at position 4, and OK can accept it straight away. With Cdjlyy = null the box is empty both before and after. A test should pin down both cases, check that cancelling after a preset still leaves the assigned value readable, and check that a preset of only spaces is still refused by OK.

@@ -1,5 +1,6 @@
 /*
- * A small fixed dialog collects one text value and exposes it through Cdjlyy. The user can type
+ * A small fixed dialog collects one text value and exposes it through Cdjlyy. A value assigned to
+ * Cdjlyy by the caller is shown in txtNr, to be accepted or edited. The user can type
  * into txtNr, or press space to open the hidden selZf selector over BM_YPYFSM. The selector's
  * chosen YFSMMC value is then copied into the text box. OK stores the text and sets
  * DialogResult.OK only when the trimmed text is not empty, and Cancel closes the form.
@@ -288,6 +289,20 @@
 			set
 			{
 				cdjlyy=value;
+				// Show the assigned reason so the user can accept or edit it.
+				this.txtNr.Text = value == null ? "" : value;
+			}
+		}
+
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			// The text box selects all its text on first focus, so the first key, including the
+			// space that opens the selector, would overwrite a preset reason. Put the caret
+			// behind it instead.
+			if (this.txtNr.Text != "")
+			{
+				this.txtNr.Select(this.txtNr.Text.Length, 0);
 			}
 		}
 
